Resolving a permission is the path that runs whenever a reference or a key has to become a permission object, yet its first use asks the security service for the complete permission list twice and builds every permission object twice. The first resolution should cost one request and one set of objects, whichever kind comes first, and callers that never resolve by key should not pay for key lookup. Both kinds should then return the same object for the same permission. Duplicate keys should fail key lookups only, without asking the service again. Unknown references and keys must still throw as they do today.

The cost sits in LoadPermissionSnapshots. It fills two dictionaries, and each has its own GetAllPermissions().ToDictionary(...) call. GetAllPermissions goes to SecurityServiceClient every time it is called, so the first ResolvePermission call of either kind makes two requests for the same complete list. The second request brings back nothing that the first did not already deliver, unless the server changes in between.

The objects are duplicated as well. GetAllPermissions returns a deferred Select that runs new Permission(_connection, p) during enumeration, so the two ToDictionary passes build two separate sets of wrappers. Both sets are held in fields for as long as the SecurityManagement lives. Connection keeps its SecurityManagement in a field and hands it out through its Security property, so that is probably close to the lifetime of the connection.

A small example shows it. Say the service knows three permissions with the keys "A", "B" and "C", and the first thing that happens is a lookup by the reference of "B". Under the present lines that makes two service calls, builds six Permission objects and fills two tables of three entries, although only the reference table is needed to answer. A later lookup by the key "B" costs nothing more, but it returns a different object from the one the reference lookup returned.

What I want is one fetch that is the snapshot, with the key table as an index over it. The reference table is the natural holder, because every permission is in it exactly once and its Values are the very objects that the key table needs. So PermissionsByRef fetches and stores the snapshot, and PermissionsByKey walks the values of that dictionary when the first key is resolved.

With the same three permissions, the lookup by reference then makes one service call, builds three Permission objects and leaves the key table null. The later lookup by "B" builds a three-entry index from objects already in memory, with no service call, and returns the same object that the reference lookup gave. If the key lookup comes first, PermissionsByKey reads PermissionsByRef, which does the one fetch, so the order of the two kinds does not matter.

The obvious smaller fix is to put the list in a local and run ToDictionary over it twice. That removes the second request, but it still builds the key index for callers that only ever use references, and it keeps reference lookups dependent on the keys being sound. Splitting the two tables removes both problems for little extra code, and the lazy property is a form this class already uses for CurrentProviderInfo.

That dependence deserves a closer look, because it decides what happens with bad data. Suppose two permissions share the key "A". Today the first reference lookup stores the reference table and then throws ArgumentException from the second ToDictionary, while the next reference lookup finds the table filled and succeeds. A failure that disappears on the second attempt is hard to reason about. With the tables separated, reference lookups never look at keys, so the first one succeeds too.

Key lookups on that same data still throw ArgumentException, now from Dictionary.Add. The difference is in the repeat. Today each failing key lookup leaves the key table null and fetches the whole list twice again, so it could recover if the server data were corrected meanwhile. After the change it retries against the stored snapshot and keeps failing for the life of the instance. I accept that, since the snapshot already ignores later server changes by design, and hitting the service on every failed lookup is the kind of cost I am trying to remove.

Duplicate references behave as they do now. ToDictionary throws before the assignment to _allPermissionsSnapshotByRef takes place, the field stays null, and the next call of either kind fetches again. A failing service call has the same effect: nothing is stored and the next lookup tries once more. For the key table I fill a local dictionary and assign the field only after the loop, so a failure halfway cannot leave a partial index behind.

There is also a small gain in consistency. With two requests, a permission created on the server between them lands in the key table but not in the reference table, so one overload finds it and the other throws KeyNotFoundException. With one request, both tables describe the same moment. The indexers themselves stay, so an unknown reference or key raises KeyNotFoundException exactly as before, and a null argument still reaches the indexer only after the table is loaded.

The shared identity is the one thing that a caller of both overloads could notice in normal use. Code that resolves the same permission by reference and by key now holds one object instead of two. If Permission keeps any state of its own, that state is shared between the two lookups, which is already the case for two lookups of the same kind. I expect nobody relies on the objects being distinct, but the callers of both overloads should be checked for it.

I considered letting GetAllPermissions itself return the stored snapshot, which would save still more requests. That would change what a public method promises: today it asks the service on each call and so reflects the current list, whereas the snapshot is frozen. It stays as it is, and I add a summary there saying so, because the deferred Select matters to the loader: ToDictionary enumerates it exactly once, and a second enumeration would build the wrappers again.

Two details of the key table are deliberate. I know its final size from the snapshot, so I pass that count to the constructor and the dictionary does not have to grow while it fills. I also add no locking. The present lines have none, and two threads racing on the first lookup can at worst repeat the load, as they can now; each field only ever receives a finished dictionary. The comments that describe both tables as filled together become false, so the file header and the field summaries have to be rewritten too.

A test should put a counting fake behind the security service and pin the number of GetAllPermissions calls: one after a reference lookup, still one after a following key lookup, and one again on a fresh instance with the order reversed. It should assert that both overloads return the same instance for one permission, and that an unknown reference and an unknown key each throw KeyNotFoundException. A last case with two permissions sharing a key should show the reference lookup succeeding at the first attempt, and the key lookup throwing ArgumentException twice with the call count still at one.

@@ -2,10 +2,11 @@
  * Gives one connection's client a front end to the security service. Each query asks the service
  * client, reached through the connection, and wraps the returned data in client types such as
  * User, ExternalGroup, InternalGroup, Role and Permission, all bound to the same connection.
- * Provider information, the Everything role and its reference, the Everyone group and two
- * permission lookup tables are fetched on first use and kept for the life of the instance. The
- * password policy is fetched again on every read. Both ResolvePermission overloads depend on one
- * LoadPermissionSnapshots call that fills both tables together.
+ * Provider information, the Everything role and its reference, the Everyone group and a
+ * permission snapshot are fetched on first use and kept for the life of the instance. The
+ * password policy is fetched again on every read. Both ResolvePermission overloads work from that
+ * one snapshot: it is stored keyed by reference, and the table keyed by permission key is built
+ * from it, without another service call, when a key is resolved for the first time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,14 @@
         private GroupEveryone _everyone;
         private ProviderInfo _currentProviderInfo;
         /// <summary>
-        /// Permission lookup tables built together by LoadPermissionSnapshots; both stay null until
-        /// the first ResolvePermission call of either kind.
+        /// The permission snapshot, filled through PermissionsByRef. It stays null until the first
+        /// ResolvePermission call of either kind, and this class never refreshes it after that.
         /// </summary>
         private Dictionary<PermissionRef, Permission> _allPermissionsSnapshotByRef;
+        /// <summary>
+        /// A second index over the same Permission objects, filled through PermissionsByKey. It
+        /// stays null until a permission is first resolved by key.
+        /// </summary>
         private Dictionary<string, Permission> _allPermissionsSnapshotByKey;
 
         internal SecurityManagement(Connection connection)
@@ -183,6 +188,11 @@
             return roles.Select(r => new Role(_connection, r));
         }
 
+        /// <summary>
+        /// Always asks the service and never answers from the snapshot behind ResolvePermission, so
+        /// the result shows the permissions as they are at the moment of the call. Select builds
+        /// the Permission wrappers during enumeration, so a second pass builds them all again.
+        /// </summary>
         public IEnumerable<Permission> GetAllPermissions()
         {
             var permissions = SecurityServiceClient.GetAllPermissions();
@@ -229,6 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// The permission snapshot, keyed by Reference and fetched with a single service call.
+        /// ToDictionary throws ArgumentException if two permissions share a Reference; nothing is
+        /// stored in that case, and the next read asks the service again.
+        /// </summary>
+        private Dictionary<PermissionRef, Permission> PermissionsByRef
+        {
+            get
+            {
+                // ToDictionary enumerates the deferred sequence once, so each Permission wrapper
+                // is built once.
+                return _allPermissionsSnapshotByRef
+                    ?? (_allPermissionsSnapshotByRef = GetAllPermissions().ToDictionary(p => p.Reference));
+            }
+        }
+
+        /// <summary>
+        /// The snapshot indexed by Key. It holds the same Permission objects as PermissionsByRef
+        /// and reaches the service only if the snapshot has not been fetched yet. Add throws
+        /// ArgumentException if two permissions share a Key; lookups by reference are not affected
+        /// by that.
+        /// </summary>
+        private Dictionary<string, Permission> PermissionsByKey
+        {
+            get
+            {
+                if (_allPermissionsSnapshotByKey == null)
+                {
+                    var snapshot = PermissionsByRef;
+                    // The final size is known, so the table never has to grow while it is filled.
+                    var permissionsByKey = new Dictionary<string, Permission>(snapshot.Count);
+                    foreach (var permission in snapshot.Values)
+                    {
+                        permissionsByKey.Add(permission.Key, permission);
+                    }
+                    // Stored only when complete, so a failure above leaves no partial table.
+                    _allPermissionsSnapshotByKey = permissionsByKey;
+                }
+                return _allPermissionsSnapshotByKey;
+            }
+        }
+
         internal ProviderInfo CurrentProviderInfo
         {
             // Cached on first read; IsLoginRequired, IsDomainRequired, GetAvailableDomains and the
@@ -238,31 +290,17 @@
 
         internal Permission ResolvePermission(PermissionRef permissionRef)
         {
-            // Each overload checks only its own table, but LoadPermissionSnapshots fills both, so
-            // the first call of either kind prepares the other as well.
-            if (_allPermissionsSnapshotByRef == null)
-                LoadPermissionSnapshots();
+            // Once the snapshot is loaded, by either overload, this is a single dictionary lookup.
             // The dictionary indexer throws KeyNotFoundException for a reference that is not in
             // the snapshot, and permissions added on the server after the load are not seen.
-            return _allPermissionsSnapshotByRef[permissionRef];
+            return PermissionsByRef[permissionRef];
         }
 
         internal Permission ResolvePermission(string permissionKey)
         {
-            if (_allPermissionsSnapshotByKey == null)
-                LoadPermissionSnapshots();
-            return _allPermissionsSnapshotByKey[permissionKey];
-        }
-
-        /// <summary>
-        /// ToDictionary throws ArgumentException if two permissions share a Reference or a Key.
-        /// Each table comes from its own GetAllPermissions service call, so the two tables hold
-        /// different Permission objects for the same permission.
-        /// </summary>
-        private void LoadPermissionSnapshots()
-        {
-            _allPermissionsSnapshotByRef = GetAllPermissions().ToDictionary(p => p.Reference);
-            _allPermissionsSnapshotByKey = GetAllPermissions().ToDictionary(p => p.Key);
+            // Returns the same Permission object as the overload above does for the same
+            // permission, and throws KeyNotFoundException for an unknown key in the same way.
+            return PermissionsByKey[permissionKey];
         }
 
         /// <summary>
